In the plot tooltip, a row whose item has no value looks just as strong as a row with a real reading. Only the "--" text tells them apart, so a long tooltip with many gaps is hard to scan. Rows for plot items without a value should recede visibly as a whole, swatch included, with the strength adjustable in the inspector. Rows are reused, so one must return to its normal look as soon as it shows a value or plain text again. Texts, units, row order and the existing calls stay as they are.

The item overload of SetContent already knows whether a reading exists. It asks item.ItemType.IsNull, passing NaN when the nullable value is empty, and picks either "--" or the formatted number with its unit. That answer is used inside one conditional expression and then lost: what travels on to the string overload is a key, a text and a colour. By the time the row is laid out, nothing distinguishes a gap from a measurement except two dashes, and the row is drawn at the same strength either way.

So the cause is that the missing state never reaches the code that presents the row. I could let the string overload compare its value with "--", but that would tie the look to a display text, and a caller that passes those dashes as ordinary text would suddenly get a faded row. The state should come from the check that establishes it. I therefore keep the result of IsNull in a local, build the text from it, and hand both to a shared private method, ApplyContent.

The public string overload keeps its signature and becomes a thin call into ApplyContent with the missing flag set to false. That matters for more than tidiness. BarPlotTooltip holds rows in a pool and also maps plot items to rows, so the same row object probably shows different content over its life. If only the item overload touched the fade, a row that last showed a gap could come back with plain text and still be dim. Routing every path through one method means each fill states the fade explicitly, in both directions.

For the fade itself I considered lowering the alpha of the two text colours. SetTheme restyles those texts, and the styling probably writes their colours, so I would have to remember the themed alphas, restore them before restyling and reapply them afterwards. The swatch colour has a similar problem, because its alpha also decides whether the name is indented; fading through that colour would mix two meanings. A CanvasGroup on the row multiplies the opacity of everything beneath it and leaves all three colours alone. It also takes no part in layout, so row sizes do not move when a value disappears.

Existing prefabs may not carry a CanvasGroup, so the row looks for one the first time it has to fade and adds one only if none is there. A row that has never been missing returns early and gets no extra component. When a group is first picked up I store its alpha as the full opacity, so an authored setting is respected and restored instead of being overwritten with one. This assumes nobody animates the alpha of that same group; a fade on a parent group still multiplies through normally, since a newly added group does not ignore its parents.

Two inputs show the difference. Take an item with a null value, addUnit true, and a type whose IsNull accepts NaN as missing. Today the text is "--" with no unit, and the row is at full strength. With the new code the text is still "--", and a row whose group starts at alpha 1 ends at 0.5 with the default setting. If the same row is then filled with a value of 12.5 that the type accepts, the text is again the output of AutoFormatValue plus a space and the unit symbol, and the alpha goes back to 1. A prefab group authored at 0.8 would go to 0.4 and back to 0.8.

The strength is a serialized field limited to the range 0 to 1, with 0.5 as its initial value. Prefabs saved before the field exists pick up that initial value, so they need no manual step. I set the fade before the row is activated, so a reused row does not appear with its previous strength first.

The item overload currently writes the swatch colour and the name itself and then passes both on to be written again. With a single method responsible for presentation, those early writes serve no purpose, so they go. Turning the swatch object on has to stay, because the shared method does not change its active state. The comment explaining that names the string overload, and the header describes the old hand-over, so both need to be brought in line.

A test should fill one row with a missing item value, then a present one, then a missing one, then plain text, and check the group's alpha after each step along with the unchanged texts. It should also confirm that plain text reading "--" stays at full strength, that a row which only ever has values gains no CanvasGroup, and that an authored alpha other than 1 is restored. How strong the fade looks against each theme still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Fills one tooltip row with a colour swatch, a name and a value text. The IPlotItem overload
- * formats the value, shows "--" when it is missing and can add a unit, then passes the strings to
- * the string overload. That overload sets the texts, indents the name when the colour is visible,
- * hides an empty value, and moves the row to the end and activates it.
+ * formats the value, shows "--" when it is missing and can add a unit. The string overload takes
+ * finished texts and never counts as missing. Both end in ApplyContent, which sets the texts,
+ * indents the name when the colour is visible, hides an empty value, fades the whole row when the
+ * item has no value, and moves the row to the end and activates it.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Plotting;
 using Dorvorio.Pres.Theme;
@@ -19,6 +20,12 @@
         [SerializeField] Image _colorPreview;
         [SerializeField] TMP_Text _elementText;
         [SerializeField] TMP_Text _valueText;
+        // Share of the normal opacity that is left when the item has no value.
+        [SerializeField, Range(0f, 1f)] float _missingOpacity = 0.5f;
+
+        // Both are set the first time the row has to fade.
+        CanvasGroup _canvasGroup;
+        float _fullOpacity = 1f;
 
         public void SetTheme(IUiStyle style)
         {
@@ -28,20 +35,19 @@
         
         public void SetContent(IPlotItem item, string displayName, UnitType unit, float? value, bool addUnit)
         {
-            // The string overload never changes the swatch's active state, so this overload turns
-            // it on explicitly.
+            // ApplyContent never changes the swatch's active state, so this overload turns it on
+            // explicitly.
             _colorPreview.gameObject.SetActive(true);
-            _colorPreview.color = item.Color;
-
-            _elementText.text = displayName;
 
             // When addUnit is true, a space and the unit symbol are appended after the formatted
             // number.
             var unitString = addUnit ? " " + unit.Symbol() : string.Empty;
             // A missing value is passed to the item type's IsNull check as NaN. A null result
-            // shows "--"; otherwise the value is shown with AutoFormatValue and the unit string.
-            SetContent(displayName, item.ItemType.IsNull(value.HasValue ? value.Value : double.NaN) ? ("--") : value.Value.AutoFormatValue() + unitString, 
-                item.Color);
+            // shows "--" in a faded row; otherwise the value is shown with AutoFormatValue and the
+            // unit string.
+            var isMissing = item.ItemType.IsNull(value.HasValue ? value.Value : double.NaN);
+            var valueText = isMissing ? "--" : value.Value.AutoFormatValue() + unitString;
+            ApplyContent(displayName, valueText, item.Color, isMissing);
         }
 
         public void SetContent(WellpathViewer.TooltipData data)
@@ -50,6 +56,12 @@
         }
         
         public void SetContent(string key, string value, Color color)
+        {
+            // Plain text is never missing, so a reused row returns to full opacity here.
+            ApplyContent(key, value, color, false);
+        }
+
+        void ApplyContent(string key, string value, Color color, bool isMissing)
         {
             _elementText.text = key;
 
@@ -71,7 +83,26 @@
             // Moving to the last sibling makes the layout list rows in the order SetContent was
             // called.
             transform.SetAsLastSibling();
+            // Set before activation, so a reused row never appears with its previous opacity.
+            SetFaded(isMissing);
             gameObject.SetActive(true);
+        }
+
+        void SetFaded(bool faded)
+        {
+            if (_canvasGroup == null)
+            {
+                // A row that has never been faded has nothing to restore.
+                if (!faded)
+                    return;
+
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                _fullOpacity = _canvasGroup.alpha;
+            }
+
+            _canvasGroup.alpha = faded ? _fullOpacity * _missingOpacity : _fullOpacity;
         }
     }
 }
